When the stored target selection is "no target", a failure while refreshing the target display escapes from ReadCurrentTargetSetData into the calling form. The same failure for target 1 or target 2 is shown to the operator as an error message, and the caller carries on. A measuring screen can therefore be interrupted partway through its setup simply because of which selection was saved last. A failed refresh should be reported in the same way for all three selections, with the caller continuing afterwards. Successful refreshes and the two target buttons should behave as they do now.

The switch on TargetSetReg.CurrentSelected has three live branches, but they don't fail alike. Values 0 and 1 go through button_TargetNo1_MouseDown and button_TargetNo2_MouseDown, which end up in Event_ButtonTargetNo1_MouseDown and Event_ButtonTargetNo2_MouseDown. Both wrap m_TargetSelect.Refresh in a try and hand any exception to ExceptionMessage.Show. Value 2 has no button to imitate, so it calls m_TargetSelect.Refresh directly with TargetType.None, and nothing there catches an exception. The protection belongs to the button handlers rather than to the refresh itself, and the one branch that bypasses the handlers loses it.

This matters because of who calls the method. BaseMeasureForm calls ReadCurrentTargetSetData on the tool it has just built, and also registers its measure, setup, angle and target click handlers on it. If the read comes first, as I believe it does, an exception from the None branch probably leaves those registrations undone, so the operator could be left with buttons that do nothing. A display refresh shouldn't have that much reach, and it shouldn't depend on which selection happens to be stored.

The smallest remedy is a third copy of the try and catch inside case 2. I don't like it: the rule that a failed refresh is shown and not thrown would then be written out three times, and the gap exists precisely because that rule was attached to individual call sites. I prefer one private method, RefreshTarget, that takes the target type and the flag, calls the tool and reports a failure. The two handlers and the None branch all go through it, so the three selections share one failure path by construction.

Another possibility is to wrap the whole switch in a try. That would also take in the read of TargetSetReg.CurrentSelected, which is a different failure: there the program doesn't know the selection at all, and I'm not convinced the caller should carry on as if it did. It would also put a second catch around branches that already have one. I leave that read as it is, so an exception from it still reaches the caller, and only refresh failures are handled.

Take a stored value of 2 with mode false, and suppose the tool throws an InvalidOperationException. At present Refresh(TargetType.None, false) throws, the break is never reached, and the exception travels up to whoever called the method. With RefreshTarget, the same call is made with the same two arguments, the exception goes to ExceptionMessage.Show, and the switch finishes normally. If the tool doesn't throw, both versions make exactly one Refresh call with None and false, so the display result is the same.

Now take a press on target 1 for which IsRefresh gives true. Today the handler calls Refresh(TargetType.Target1, true) and shows any exception; afterwards it makes the same call through RefreshTarget and shows the exception in the same way. Target 2 differs only in the type it passes. One small shift is that IsRefresh(e) is now evaluated before the try is entered. It inspects the event arguments and returns a bool, and those arguments come from the mouse event or from this class's own synthetic ones, so I don't expect it to throw in practice.

The consequence a caller can notice is that ReadCurrentTargetSetData no longer throws when the refresh for the None selection fails; an error message appears instead. Code that relied on catching that exception would stop seeing it, but it could never have relied on it for values 0 and 1, so I doubt any does. That still has to be checked among the derived forms. The comment above the switch should state the rule, since it is now a property of the method and not an accident of the route taken.

A test should make the tool's refresh fail for each stored value 0, 1 and 2, and check that the method returns and the exception is reported once each time. It should also pin down that value 2 still passes None together with the unmodified mode, for both true and false, and that any other stored value triggers no refresh and no message.

@@ -357,6 +357,8 @@
 
             // A stored value of 0 selects target 1 and 1 selects target 2. A value of 2 refreshes
             // with no target, passing mode straight through. Any other value does nothing.
+            // Every branch ends in RefreshTarget, so a failed refresh is shown to the operator and
+            // the caller carries on, whichever selection is stored.
             switch (TargetSetReg.CurrentSelected)
             {
                 case 0:
@@ -368,7 +370,7 @@
                     break;
 
                 case 2:
-                    this.m_TargetSelect.Refresh(TargetSetData.TargetType.None, mode);
+                    this.RefreshTarget(TargetSetData.TargetType.None, mode);
                     break;
 
                 default:
@@ -552,17 +554,7 @@
         /// </summary>
         private void Event_ButtonTargetNo1_MouseDown(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // The flag tells the tool whether to redraw the target data as well as select the
-                // target.
-                bool refresh = IsRefresh(e);
-                this.m_TargetSelect.Refresh(TargetSetData.TargetType.Target1, refresh);
-            }
-            catch (Exception exception)
-            {
-                ExceptionMessage.Show(exception);
-            }
+            this.RefreshTarget(TargetSetData.TargetType.Target1, IsRefresh(e));
         }
 
         /// <summary>
@@ -570,15 +562,7 @@
         /// </summary>
         private void Event_ButtonTargetNo2_MouseDown(object sender, MouseEventArgs e)
         {
-            try
-            {
-                bool refresh = IsRefresh(e);
-                this.m_TargetSelect.Refresh(TargetSetData.TargetType.Target2, refresh);
-            }
-            catch (Exception exception)
-            {
-                ExceptionMessage.Show(exception);
-            }
+            this.RefreshTarget(TargetSetData.TargetType.Target2, IsRefresh(e));
         }
 
         /// <summary>
@@ -597,6 +581,25 @@
             }
 
             return e.Button == MouseButtons.None;
+        }
+
+        /// <summary>
+        /// ターゲット選択を更新し、失敗した場合はメッセージを表示します
+        /// </summary>
+        /// <param name="type">ターゲットの種類</param>
+        /// <param name="refresh">表示するか否か</param>
+        private void RefreshTarget(TargetSetData.TargetType type, bool refresh)
+        {
+            try
+            {
+                // The flag tells the tool whether to redraw the target data as well as select the
+                // target.
+                this.m_TargetSelect.Refresh(type, refresh);
+            }
+            catch (Exception exception)
+            {
+                ExceptionMessage.Show(exception);
+            }
         }
 
         #endregion
